The test for the validation messages passes even if a refused INSS save still stores a table, because only the IRRF side is checked for that. It should fail whenever a refused save on either page leaves a table in storage or in the open tree.

The test clicks the OK button on both pages with invalid fields and compares the message text. The comment in the middle says that a count of three proves nothing was stored, but the only count, on the last line, reads through IRRFBiz. Nothing follows the INSS messages except the switch to the IRRF page, so an INSS save that shows its warning and then carries on to store the table goes unnoticed. That is a false pass in a test whose purpose is refusal.

I want the INSS check right after the salário base message, before the tab changes, so that a failure points at the page that caused it. I compare ids rather than a bare count, and bring the IRRF check into the same form: an id list implies the count of three and also shows which table is extra or gone. Storage alone is not quite enough, since the form could add a node for a table it refused, so each page also gets a look at its open tree. I compare the full list of texts there instead of asserting that the refused month is absent, because an absence check would also pass on an empty tree.

Suppose the INSS page warns about the zero salário base and still stores the table valid from 01/03/2025, say with id 4. Under the present lines the IRRF count is still 3 and the test passes. Under the new ones the INSS ids are 1, 2, 3, 4 against an expected 1, 2, 3, and it fails. A correct refusal gives 1, 2, 3 and leaves 01/2025 as the only month under 2025. On the IRRF side, a stored table for 01/2026 already fails today as 4 against 3; now a stray 2026 node fails too, even with storage intact.

The expected ids and tree texts rest on the starting data of a new Ambiente, which probably holds three tables of each kind. The comment about the count has to move and change, since it would no longer describe the check. The messages and their order stay as they are.

@@ -290,9 +290,12 @@
 				Texto(inss, "vigenciaTextBox", "01/03/2025");
 				Valor(inss, "recolhimentoMinimoINSSTextBox", 10);
 				Assert.Equal("O valor do campo salário base não pode ser zero", Tela.RespondeMensagem(() => Tela.Clica(inss, "okINSSButton")));
+				// Neither INSS attempt may store a table: only the three initial ones remain, and
+				// the refused month 03/2025 does not show up beside 01/2025 in the open tree.
+				Assert.Equal(new uint[] { 1, 2, 3 }, new INSSBiz().Busca(null).Select(i => i.Id).ToArray());
+				Assert.Equal(new[] { "01/2025" }, Textos(No(inss, "competenciasINSSTreeView", "2025")));
 				// The IRRF page checks competence, then the over-65 retirement amount, then the
-				// dependant quota. The count of three shows that none of these attempts stored a
-				// table.
+				// dependant quota.
 				IRRFUserControl irrf = AbaIRRF(form);
 				Assert.Equal("A competência deve ser informada.", Tela.RespondeMensagem(() => Tela.Clica(irrf, "okIRRFButton")));
 				Texto(irrf, "competenciaIRRFTextBox", "01/2026");
@@ -300,7 +303,10 @@
 				Assert.Equal("O valor do campo aposentadoria 65 anos não pode ser zero", Tela.RespondeMensagem(() => Tela.Clica(irrf, "okIRRFButton")));
 				Valor(irrf, "aposentadoria65IRRFTextBox", 1903.98m);
 				Assert.Equal("O valor do campo quota dependentes não pode ser zero", Tela.RespondeMensagem(() => Tela.Clica(irrf, "okIRRFButton")));
-				Assert.Equal(3, new IRRFBiz().Busca(null).Length);
+				// None of the IRRF attempts may store a table either. The refused month 01/2026
+				// would open a new year in the tree, so the list of years must stay the same.
+				Assert.Equal(new uint[] { 1, 2, 3 }, new IRRFBiz().Busca(null).Select(i => i.Id).ToArray());
+				Assert.Equal(new[] { "2024", "2025" }, Textos(Tela.Campo<TreeView>(irrf, "competenciasIRRFTreeView").Nodes[0]));
 			}
 		}
 
